The end-of-game summary only moves on when the player presses an arrow, so a player who puts the device down never reaches the later pages. We want an optional timed advance, set per summary in the scene and off by default. Time counts only once a page is ready, and an optional label can show the seconds left. Tapping the page or sending a flower starts the wait again, and going back ends timed advance for that summary. A one-time notice page and the last page must always wait for the player. Existing scenes must behave as they do today.

The summary is a paged screen on which every step depends on a button. GotoPage shows the next buttons either at once or when the page reports that it is ready, and then nothing more happens until somebody presses. The arrows are wired to OnGoFoward and OnGoBack, and a tap anywhere goes to OnClickSomeButton. A player who looks away after a match therefore stays on whichever page came up first.

What is missing is any notion of how long a page has been up. The natural starting point already exists: GotoPage branches on CurrentPage.ReadyShowNextButton, and in the not-ready case it leaves a callback that later calls ShowNextButton(true). Those two spots are where the player first becomes free to leave. If I counted from the moment the page appears, a page that is still holding its buttons back could be cut short, so the countdown begins exactly where the buttons do.

I make the delay a public float, m_AutoForwardDelay, in seconds, with zero or less meaning off. A C# float field starts at zero, so scenes that never set it, and summaries assembled in code, keep their present pace. That matters because the program builds at least one two-page summary running from ShowSelfAnalysis to ShowRanks and one with a single ShowJackpotRank page, and neither supplies a delay.

For the timing itself, Invoke is the obvious candidate, since the class uses it for the fade-in. I prefer a small Update with a remaining-seconds field. A label needs the remaining time every frame anyway, restarting is a plain assignment, and Update does not run while the component is disabled. I subtract Time.deltaTime, which follows the game's time scale just as Invoke does and is capped after a long stall, so coming back from the background should not eat the whole wait at once.

When the time runs out I call OnGoFoward instead of GotoPage with an index of my own. The timed step then takes the same path as the forward arrow, including whatever GotoPage does on the end page. The countdown is cleared before that call, because GotoPage may start a fresh one for the new page and clearing afterwards would wipe it out.

Take two visible pages, both ready at once, and a delay of 5. Under the present lines the summary sits on index 0 indefinitely. With the countdown it moves to index 1 after about five seconds. There NextIdx is negative, so no countdown starts and the page stays. If index 0 needs three seconds to become ready, its callback starts the wait at that point and the move comes at about eight seconds. With a delay of 0, both cases stay on index 0 as they do now.

Refusing to count when NextIdx is negative is what protects the last page. Leaving the summary means going to the lobby or starting another game, and that decision belongs to the player. The timer never calls those paths, and a single-page summary never starts counting at all.

The one-time notices need more care. In Awake, when showed is true, the code writes 1 to ShowMessModeCannotGradeUp or ShowGradeLockedInEvening straight away, so the notice counts as seen before anyone has read it. If a timer swept past that page, the player could miss the message for good. I record in m_FirstPageIsNotice that index 0 is such a notice and never count down there. Moving the PlayerPrefs write to a later moment would be another answer, but it would change when saved data is written, and this feature gives no reason for that.

Player activity should also count. A tap that reaches page.OnClickSomeButton shows that somebody is there, and so does a call to OnSendFlowerSuccess, so both put a running countdown back to its full length. With a delay of 5 and 2.3 seconds left, the label reads 3; after a tap it reads 5 again. The restart acts only on a countdown that is already running, so a tap on a page that is not ready cannot start one early. I place it after the page has handled the tap, because the page may respond by becoming ready or by changing pages.

Going back is a stronger signal. Someone who returns to an earlier page wants to read it, and being pushed forward again a few seconds later would be irritating. OnGoBack therefore sets m_AutoForwardCancelled when there really is a page to return to, before it calls GotoPage, so the page being revisited does not start counting. It stays set for the life of that summary. Merely granting a longer wait would leave the player racing the timer, so I reject that.

The readiness callback has one awkward case. It is stored on the page, and a page left early by some other route could still fire it after another page has come up. ShowNextButton(true) already runs then, and I leave that as it is. Starting a countdown for the wrong page would be new harm, though, so the callback compares m_CurrentIdx with the index it was created for. Entering a page that is not ready also stops any countdown carried over from the page before.

Re-enabling the screen is the other edge. OnEnable may wait for a tween before it shows the current page again, and a leftover countdown would tick during that fade and could change the page underneath it. Stopping it at the top of OnEnable covers this, and the same call hides the label when the summary first appears. StartShowSummary then goes through GotoPage, which probably covers the restart in every case, since the page is shown again each time.

The label is optional, like the other Text the class handles with a null check. It shows whole seconds rounded up, so it never reads zero while time remains, and I write the string only when that number changes, to avoid building a new one every frame. Resetting the remembered number on stop guarantees that the next countdown always switches the label back on.

Tests should pin down that a zero delay never changes the page, that a ready page moves on only after the full delay, and that a page which becomes ready late counts from that moment. They should also check that the last page and a notice at index 0 stay put, that a tap and a sent flower restore the full wait, that going back ends timed moves for good, and that disabling and enabling during a countdown leaves nothing running through the fade. It still has to be checked in a real scene that a dialog opened over a page does not need the wait held as well.

@@ -56,7 +56,35 @@
 
     public CommonRewardPopupUI m_RewardPopup;
 
+    /// <summary>
+    /// Seconds a page stays up, counted from when it is ready, before the summary moves on by
+    /// itself. Zero or less turns this off.
+    /// </summary>
+    public float m_AutoForwardDelay;
+    /// <summary>
+    /// Optional label for the whole seconds left. Hidden while no countdown is running.
+    /// </summary>
+    public Text m_AutoForwardText;
+
     bool m_IsShowedBoxAnimation;
+
+    /// <summary>
+    /// Seconds left before moving on. Zero or less means no countdown is running.
+    /// </summary>
+    float m_AutoForwardLeft;
+    /// <summary>
+    /// The number now on the label, so that the text is rebuilt only when it changes.
+    /// </summary>
+    int m_AutoForwardShownSeconds;
+    /// <summary>
+    /// Set once the player goes back. The summary then never moves on by itself again.
+    /// </summary>
+    bool m_AutoForwardCancelled;
+    /// <summary>
+    /// True when page 0 is a notice that this device will not show again.
+    /// </summary>
+    bool m_FirstPageIsNotice;
+
     /// <summary>
     /// -1 means no page has been shown yet, so NextIdx returns the first visible page.
     /// </summary>
@@ -97,6 +125,7 @@
             if (showed)
             {
                 PlayerPrefs.SetInt("ShowMessModeCannotGradeUp", 1);
+                m_FirstPageIsNotice = true;
             }
         }
         else if (GameRuntimeMP.SingleMode && !GameRuntimeMP.WitnessMode &&GameRuntimeMP.GameRewards != null && GameRuntimeMP.GameRewards.gradeUpLockedInEvening)
@@ -106,6 +135,7 @@
             if (showed)
             {
                 PlayerPrefs.SetInt("ShowGradeLockedInEvening", 1);
+                m_FirstPageIsNotice = true;
             }
         }
 
@@ -136,6 +166,9 @@
 
     void OnEnable()
     {
+        // A countdown left over from an earlier showing must not run during the fade-in.
+        StopAutoForward();
+
         // When a fade-in tween is present, pages appear only after it finishes. OnEnable runs on
         // every enable, so the current page is shown again each time.
         UITweenAlpha tweenAlpha = GetComponent<UITweenAlpha>();
@@ -176,7 +209,82 @@
         int nextIdx = PreIdx;
         if (nextIdx >= 0)
         {
+            // The player wants to read an earlier page, so do not push them forward again.
+            m_AutoForwardCancelled = true;
             GotoPage(nextIdx);
+        }
+    }
+
+    void Update()
+    {
+        if (m_AutoForwardLeft <= 0)
+        {
+            return;
+        }
+
+        m_AutoForwardLeft -= Time.deltaTime;
+        if (m_AutoForwardLeft > 0)
+        {
+            ShowAutoForwardText();
+            return;
+        }
+
+        // Stop first, because moving on may start the countdown of the next page.
+        StopAutoForward();
+        OnGoFoward();
+    }
+
+    /// <summary>
+    /// Starts a full countdown for the current page. The last visible page and a one-time notice
+    /// never count down, so they always wait for the player.
+    /// </summary>
+    void StartAutoForward()
+    {
+        StopAutoForward();
+
+        if (m_AutoForwardDelay <= 0 || m_AutoForwardCancelled || NextIdx < 0)
+        {
+            return;
+        }
+        if (m_FirstPageIsNotice && m_CurrentIdx == 0)
+        {
+            return;
+        }
+
+        m_AutoForwardLeft = m_AutoForwardDelay;
+        ShowAutoForwardText();
+    }
+
+    /// <summary>
+    /// Gives a running countdown its full length again. Does nothing when none is running.
+    /// </summary>
+    void RestartAutoForward()
+    {
+        if (m_AutoForwardLeft > 0)
+        {
+            StartAutoForward();
+        }
+    }
+
+    void StopAutoForward()
+    {
+        m_AutoForwardLeft = 0;
+        m_AutoForwardShownSeconds = 0;
+        if (m_AutoForwardText != null)
+        {
+            m_AutoForwardText.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowAutoForwardText()
+    {
+        // Rounded up, so the label never reads 0 while time is left.
+        int seconds = Mathf.CeilToInt(m_AutoForwardLeft);
+        if (m_AutoForwardText != null && seconds != m_AutoForwardShownSeconds)
+        {
+            m_AutoForwardShownSeconds = seconds;
+            m_AutoForwardText.text = seconds.ToString();
+            m_AutoForwardText.gameObject.SetActive(true);
         }
     }
 
@@ -206,15 +314,22 @@
         if (CurrentPage.ReadyShowNextButton)
         {
             ShowNextButton(true);
+            StartAutoForward();
         }
         else
         {
             ShowNextButton(false);
+            StopAutoForward();
             // The callback is replaced on every visit, so only the latest page visit reacts when
             // the page becomes ready.
             CurrentPage.m_ReadyShowNextButtonCallback = delegate ()
             {
                 ShowNextButton(true);
+                // A page that has been left already must not start a countdown for another one.
+                if (m_CurrentIdx == nextIdx)
+                {
+                    StartAutoForward();
+                }
             };
         }
 
@@ -390,6 +505,9 @@
 
     public void OnSendFlowerSuccess()
     {
+        // The player is busy on this page, so give them the full time again.
+        RestartAutoForward();
+
         // The counter never drops below zero, and the label changes only when the count does.
         if (GameRuntimeMP.GameOverFreeFlowerCnt > 0)
         {
@@ -444,6 +562,8 @@
         if (page != null)
         {
             page.OnClickSomeButton();
+            // After the page has handled the tap, because that may make it ready or change pages.
+            RestartAutoForward();
         }
     }
 }
